Devices that are not flagged as existing can still end up relaying traffic. Path finding looks at the whole distance matrix and only drops the absent device's own entry, so an existing device may be given a path through one that is not there. The routing tables then send the coordinator and that device to a hop whose own table is empty, and the route is dead. Paths should only run through existing devices, and routing tables should leave out any path that relies on an absent one. The coordinator always counts as present. The passed matrix must stay unchanged, and results where every device exists must stay the same.

TryFindPaths takes the existence flags, but it uses them only at the very end. The primary and the secondary search both receive distanceMatrix exactly as the caller passes it, and the flags then decide which entries of the result are filled and which stay null. That answers the question of who gets a path. It never answers the question of who may carry one, and that is the gap I want to close.

ComputeRoutingTables makes the consequence worse. Its first loop skips an unflagged device as a destination, then copies the first hop of each remaining path into the coordinator's table without looking at whether that hop exists. The second loop skips unflagged devices at the top, so an absent relay never receives its forward and backward hops. The coordinator and the destination therefore both point at a device whose own table is empty.

Take a network where device 7 has no direct link to the coordinator, indexes 4 and 5 both link to each of them, and the links over 4 are slightly shorter. Device 4 is not flagged and device 5 is. Assuming the search prefers the lower total distance, which it probably does, the primary path for 7 is {0, 4, 7} and the secondary is {0, 5, 7}. Under the present lines, row 7 of the coordinator's table gets HopA = 5 and HopB = 6, and row 0 of device 7's table gets the same pair. The table of device 4 stays empty, so the primary route is dead although a working one is known.

With the new lines the same input gives {0, 5, 7} as the primary path, because every link of device 4 is gone before the search starts. The coordinator's row 7 and device 7's row 0 both get HopA = 6, and device 5 gets HopA = 8 and HopB = 1 for target 7. No second route remains in that small network, so the secondary path comes back as the one-element array that already stands for an unreachable device, and HopB stays unset in those two rows.

I remove the links before the search and do not filter its result. Filtering afterwards could only discard {0, 4, 7}; it could not make the search find the route over 5 when the secondary had not happened to take it. Masking the input also serves both searches at once, since the secondary search starts from the same matrix and from the primary paths found on it. The value I write is PositiveInfinity, the one this class already uses for a link that cannot be used, so the search code needs nothing new.

The masking works on a clone. The caller owns distanceMatrix and may well search it again after a device comes back, so overwriting its cells would turn a temporary absence into lost measurements. Copying a 16 by 16 matrix once per call is a small price. I clear both the row and the column of an absent device, so it does not matter which triangle the search reads, and I leave the diagonal cell alone because it describes no link between two devices.

The coordinator needs separate treatment. Today neither loop in ComputeRoutingTables looks at flag 0; both start at index 1. A caller can therefore pass false there and still get full tables, and masking index 0 would cut every path in that case. So the masking also starts at 1, and the opening comment states that the coordinator always takes part. For index 0 the flag keeps the one effect it has now, which is whether entry 0 of the paths array is filled.

Fixing TryFindPaths alone is not enough. The view model hands ComputeRoutingTables its Paths together with flags it obtains at the moment of the call, so a device can in principle lose its flag between the two steps. Suppose the stored paths for 7 are {0, 4, 7} and {0, 5, 7}, and 4 is no longer flagged. The present lines still write HopA = 5 for the coordinator and for device 7. The new lines reject the primary path as a whole, leave HopA unset in both rows, and write HopB = 6 from the secondary.

I considered moving the secondary path up into HopA in that situation and decided against it. HopA and HopB currently say which of the two paths a hop belongs to, and swapping them inside the table builder would make the tables disagree with the paths they were built from. A caller who wants a new primary route can run the search again with the current flags. The builder's task is only to avoid publishing a route that cannot work.

The check for a usable path has to cover the whole path. Looking only at the neighbour of the coordinator would miss an absent device in the middle of {0, 4, 5, 7}, and the devices on either side of the gap would still receive hops that lead nowhere. It also has to be the same check for the coordinator's row, the destination's row and the relays, otherwise the tables contradict one another. That is why one test decides all three, and why it also takes over the present condition that the length is greater than 1.

This is a good moment to change how relay hops are found. At present every device is compared with every target, and each target's two paths are searched for that device. Adding the new condition there would mean repeating it in both branches of an already deep nest. Walking each path once from its second to its second-last element visits exactly the relays, each with a neighbour on both sides. The target is the last element, so the explicit comparison of device and target is no longer needed.

One detail of the present nest must survive: when a device sits on both paths of a target, the hops come from the primary. I keep that by processing the secondary path first and letting the primary overwrite it. The secondary search already leaves out the primary's intermediate devices, so the overlap should not arise from TryFindPaths, but ComputeRoutingTables accepts any paths array. If the primary is rejected because of an absent relay, the secondary's hops simply remain, which is what should happen.

Some things stay as they are on purpose. Entries for unflagged devices are still null, and a device that becomes flagged after the paths were found still needs a new search, because there is no path to read for it. When all devices from 1 to 15 are flagged, nothing is masked and no path is rejected, so the results do not change. The debug listing of paths probably shows an absent device as unreachable from now on, since it is printed before the entries are dropped. It also remains to be checked whether the working matrix in the view model already has such links removed; if it does, masking them again has no effect.

Tests should pin down the network with 4 absent and 5 present, including the exact hops 6, 8 and 1, and should confirm that the matrix passed in holds the same values afterwards. A case with flag 0 set to false should still produce paths. For the table builder I want hand-made paths: one with an absent relay at the start, one with an absent relay in the middle, and one with a relay shared by both paths, where the primary's hops must win. A network with every device flagged guards the results that must not move.

@@ -3,6 +3,8 @@
  * primary and a secondary path from the coordinator to every device, and builds one routing table
  * per device from those paths. The calls go in that order: ComputeDistanceMatrix, then
  * TryFindPaths, then ComputeRoutingTables, with the same existence flags passed to the last two.
+ * A device that is not flagged as existing neither gets a path nor relays one for another device;
+ * the coordinator always takes part, whatever its own flag says.
  * Paths hold zero-based indexes with the coordinator at index 0, while routing table hops store
  * the index plus one. The print helpers write the intermediate results to the debug output.
  */
@@ -42,14 +44,18 @@
             Debug.Assert(distanceMatrix != null && distanceMatrix.GetLength(0) == 16 && distanceMatrix.GetLength(1) == 16);
             Debug.Assert(existingNetworkDeviceFlags != null && existingNetworkDeviceFlags.Length == 16);
 
+            // Both searches run on a copy in which absent devices have no links, so that no path
+            // can lead through a device that does not exist.
+            var searchMatrix = RemoveAbsentDevices(distanceMatrix, existingNetworkDeviceFlags);
+
             // Each path runs from index 0 to the device; an unreachable device gets a one-element
             // array holding only its own index.
-            var paths1 = NetworkDevicesAlgorithms.TryFindPrimaryPaths(distanceMatrix);
+            var paths1 = NetworkDevicesAlgorithms.TryFindPrimaryPaths(searchMatrix);
             PrintPaths_Debug("Primary", paths1);
 
             // Each secondary path is searched on a copy of the matrix with the primary path's
             // links and intermediate devices removed.
-            var paths2 = NetworkDevicesAlgorithms.TryFindSecondaryPaths(distanceMatrix, paths1);
+            var paths2 = NetworkDevicesAlgorithms.TryFindSecondaryPaths(searchMatrix, paths1);
             PrintPaths_Debug("Secondary", paths2);
 
             var paths = new NetworkDevicePathsData[16];
@@ -74,7 +80,8 @@
             var routingTables = new NetworkDeviceRoutingTable[16];
             for (int i = 0; i < 16; i++)
             {
-                // Tables are created for absent devices too, with all of their rows left empty.
+                // Tables are created for absent devices too, with all of their rows left empty. No
+                // other table names an absent device as a hop.
                 routingTables[i] = new NetworkDeviceRoutingTable();
             }
 
@@ -87,95 +94,130 @@
                 if (!existingNetworkDeviceFlags[deviceIndex]) { continue; }
 
                 // Primary
-                if (paths[deviceIndex].Primary.Length > 1)
-                {
-                    var first = paths[deviceIndex].Primary[1];
+                var primary = paths[deviceIndex].Primary;
+                if (IsUsablePath(primary, existingNetworkDeviceFlags))
+                {
                     // Stores the first hop after the coordinator: for a primary path {0, 4, 7},
                     // row 7 of the coordinator's table gets HopA = 5.
-                    routingTables[0][deviceIndex].HopA = (byte)(first + 1);
+                    routingTables[0][deviceIndex].HopA = ToHop(primary[1]);
                 }
 
                 // Secondary
-                if (paths[deviceIndex].Secondary.Length > 1)
-                {
-                    var first = paths[deviceIndex].Secondary[1];
-                    routingTables[0][deviceIndex].HopB = (byte)(first + 1);
+                var secondary = paths[deviceIndex].Secondary;
+                if (IsUsablePath(secondary, existingNetworkDeviceFlags))
+                {
+                    routingTables[0][deviceIndex].HopB = ToHop(secondary[1]);
                 }
             }
 
             #endregion
 
-            #region Hops from device to coordinator and route devices
-
-            // Second pass: gives each device its next hop back toward the coordinator, and gives
-            // devices that relay traffic their forward and backward hops.
+            #region Hops from devices to coordinator
+
+            // Second pass: gives each device its next hop back toward the coordinator.
             for (byte deviceIndex = 1; deviceIndex < 16; deviceIndex++)
             {
                 if (!existingNetworkDeviceFlags[deviceIndex]) { continue; }
 
-                // Copy path to device to coordinator
-                {
-                    int len;
-                    byte idx;
-
-                    // Primary
-                    len = paths[deviceIndex].Primary.Length;
-                    if (len > 1)
-                    {
-                        idx = paths[deviceIndex].Primary[len - 2];
-                        // Takes the node just before the device, so {0, 4, 7} gives device 7 a
-                        // HopA of 5, and {0, 7} gives 1, the coordinator itself.
-                        routingTables[deviceIndex][0].HopA = (byte)(idx + 1);
-                    }
-
-                    // Secondary
-                    len = paths[deviceIndex].Secondary.Length;
-                    if (len > 1)
-                    {
-                        idx = paths[deviceIndex].Secondary[len - 2];
-                        routingTables[deviceIndex][0].HopB = (byte)(idx + 1);
-                    }
-                }
-
-                // Find all possible destinations
-                for (byte targetIndex = 1; targetIndex < 16; targetIndex++)
-                {
-                    if (!existingNetworkDeviceFlags[targetIndex]) { continue; }
-
-                    // Every path either starts at the coordinator and ends at the target, or is
-                    // the target alone, so a relay found in it always has neighbours on both
-                    // sides.
-                    if (deviceIndex != targetIndex)
-                    {
-                        // Look into primary path
-                        var findPrimary = System.Array.IndexOf(paths[targetIndex].Primary, deviceIndex);
-                        // Look into secondary path
-                        var findSecondary = System.Array.IndexOf(paths[targetIndex].Secondary, deviceIndex);
-                        // The primary path takes precedence, and both hops come from the same
-                        // path: for {0, 4, 7}, device 4 gets HopA = 8 toward target 7 and HopB = 1
-                        // back toward the coordinator.
-                        if (findPrimary >= 0)
-                        {
-                            int hop = paths[targetIndex].Primary[findPrimary + 1];
-                            routingTables[deviceIndex][targetIndex].HopA = (byte)(hop + 1);
-                            hop = paths[targetIndex].Primary[findPrimary - 1];
-                            routingTables[deviceIndex][targetIndex].HopB = (byte)(hop + 1);
-                        }
-                        else if (findSecondary >= 0)
-                        {
-                            int hop = paths[targetIndex].Secondary[findSecondary + 1];
-                            routingTables[deviceIndex][targetIndex].HopA = (byte)(hop + 1);
-                            hop = paths[targetIndex].Secondary[findSecondary - 1];
-                            routingTables[deviceIndex][targetIndex].HopB = (byte)(hop + 1);
-                        }
-                    }
-                }
-
+                // Primary
+                var primary = paths[deviceIndex].Primary;
+                if (IsUsablePath(primary, existingNetworkDeviceFlags))
+                {
+                    // Takes the node just before the device, so {0, 4, 7} gives device 7 a HopA of
+                    // 5, and {0, 7} gives 1, the coordinator itself.
+                    routingTables[deviceIndex][0].HopA = ToHop(primary[primary.Length - 2]);
+                }
+
+                // Secondary
+                var secondary = paths[deviceIndex].Secondary;
+                if (IsUsablePath(secondary, existingNetworkDeviceFlags))
+                {
+                    routingTables[deviceIndex][0].HopB = ToHop(secondary[secondary.Length - 2]);
+                }
             }
 
             #endregion
 
+            #region Hops of relaying devices
+
+            // Third pass: gives devices that relay traffic their forward and backward hops.
+            for (byte targetIndex = 1; targetIndex < 16; targetIndex++)
+            {
+                if (!existingNetworkDeviceFlags[targetIndex]) { continue; }
+
+                // The primary path takes precedence, so it goes last and overwrites the hops of a
+                // device that relays on both paths.
+                SetRelayHops(routingTables, paths[targetIndex].Secondary, existingNetworkDeviceFlags);
+                SetRelayHops(routingTables, paths[targetIndex].Primary, existingNetworkDeviceFlags);
+            }
+
+            #endregion
+
             return routingTables;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static double[,] RemoveAbsentDevices(double[,] distanceMatrix, bool[] existingNetworkDeviceFlags)
+        {
+            // The caller's matrix keeps its values.
+            var result = (double[,])distanceMatrix.Clone();
+
+            // Starts at 1, because the coordinator takes part even if its flag is not set.
+            for (int device = 1; device < 16; device++)
+            {
+                if (existingNetworkDeviceFlags[device]) { continue; }
+
+                for (int other = 0; other < 16; other++)
+                {
+                    if (other == device) { continue; }
+
+                    // PositiveInfinity means no usable link.
+                    result[device, other] = double.PositiveInfinity;
+                    result[other, device] = double.PositiveInfinity;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsUsablePath(byte[] path, bool[] existingNetworkDeviceFlags)
+        {
+            // A one-element path marks an unreachable device.
+            if (path.Length < 2) { return false; }
+
+            // One absent relay breaks the whole path. The ends are not checked: the first is the
+            // coordinator, and the last is the target, whose flag the callers have checked.
+            for (int i = 1; i < path.Length - 1; i++)
+            {
+                if (!existingNetworkDeviceFlags[path[i]]) { return false; }
+            }
+
+            return true;
+        }
+
+        private static void SetRelayHops(NetworkDeviceRoutingTable[] routingTables, byte[] path, bool[] existingNetworkDeviceFlags)
+        {
+            if (!IsUsablePath(path, existingNetworkDeviceFlags)) { return; }
+
+            // A usable path starts at the coordinator and ends at the target, so every relay has
+            // neighbours on both sides: for {0, 4, 7}, device 4 gets HopA = 8 toward target 7 and
+            // HopB = 1 back toward the coordinator.
+            byte targetIndex = path[path.Length - 1];
+            for (int i = 1; i < path.Length - 1; i++)
+            {
+                byte relayIndex = path[i];
+                routingTables[relayIndex][targetIndex].HopA = ToHop(path[i + 1]);
+                routingTables[relayIndex][targetIndex].HopB = ToHop(path[i - 1]);
+            }
+        }
+
+        private static byte ToHop(byte nodeIndex)
+        {
+            // Paths hold zero-based indexes, routing tables store the index plus one.
+            return (byte)(nodeIndex + 1);
         }
 
         #endregion
